The auto matrix detection threshold depends on the order in which it and its minimum and maximum are assigned. A threshold of 5 assigned before the minimum is lowered to 0 stays at 10, which can happen when stored settings are read back. Narrowing the range leaves a threshold outside it in force, and an inverted range gives no defined outcome.

The threshold in effect should depend only on the three values, never on their order, and listeners should hear when a range change moves it. The UI should also be able to tell which value was asked for and whether it is being limited. The stored format must stay as it is.

The threshold setter limits the incoming value against whatever minimum and maximum are in the fields at that moment, and then keeps only the limited result. The setters for the minimum and the maximum each store their own value and raise their own event, and neither looks at the threshold. So three values that belong together are handled as if only one of them, at one moment, depended on the others.

The first consequence is a lost value. With the defaults of 10 and 240, assigning 5 to the threshold stores 10, and the 5 is gone. Lowering the minimum to 0 afterwards leaves the threshold at 10. Assigning the same two values the other way round gives 5. The same configuration therefore yields two different detection thresholds, and nothing tells the user which one applies.

This order is not far-fetched. The threshold property is declared before the two range properties, and a serializer that writes and reads properties in declaration order probably assigns them in just that sequence when a settings file is loaded. I would still want to check how the settings are loaded, but the class should not rely on a lucky order in any case. The present field comment says stored files can carry values outside the range because only new assignments are clamped. If loading goes through the setter, those values are clamped too, and against the wrong range.

The second consequence is the opposite one. If the threshold is 20 and the minimum is raised to 50, the threshold stays at 20, although the property's own description promises a value between the minimum and the maximum. The flood fill extraction task takes its threshold straight from this property, so the detection would run with a value the configured range is meant to exclude.

The cause of both is that the request and its limited result share one field. Once the request is overwritten, no later range change can restore it. I therefore keep two fields: the gray value last asked for, and the threshold in effect. The second is always worked out from the first and the current range. Both start at 20, inside the default range, so a fresh instance reports the same threshold as today.

A smaller remedy would be to limit the threshold again inside the two range setters without remembering the request. That cures the narrowing case but not the loading case: after 5 has become 10, a minimum of 0 has nothing to widen back to. Moving the threshold property below the range properties would help a serializer that follows declaration order, but it would rest correctness on the layout of the file and do nothing for other code that assigns the values in a different sequence. Remembering the request solves both without either assumption.

I route all three setters through one private method that takes the complete triple. Each setter passes its new value and the two current ones. That way there is a single place that limits and notifies, and no setter can forget a dependent value. With the new code, assigning 5 gives an effective 10 for the moment, and lowering the minimum to 0 then yields 5. Raising the minimum to 50 with a request of 20 yields 50, and lowering it back to 10 returns to 20.

An inverted range needs a decision, because it can appear as a passing state. Take a stored minimum of 245, a maximum of 250 and a threshold of 248. Assigned threshold first, the steps go through a minimum of 245 against the default maximum of 240. Rejecting that minimum, or dragging the maximum along, would damage a configuration that is perfectly valid one assignment later. I leave both range values exactly as assigned and treat the smaller one as the lower bound. The threshold then goes from 240 to 245 and ends at 248, which is what the file says. It also means the limiting helper never receives crossed bounds.

Because the effective threshold is purely a function of the three values, saving it is harmless. If 250 is requested with a maximum of 240, the property returns 240, and that is what a stored file would receive, just as now. Reading 240 back with the same range gives 240 again. The request itself therefore lives only as long as the instance, and I accept that, since persisting it would add an element to the stored settings.

For the UI I expose the request and a flag saying whether it differs from the threshold in effect. Both are read-only, marked to be ignored by XML serialization, and hidden from property browsers, so they change neither the file nor a property grid. A view can bind to them if it wants to explain why a chosen 250 shows as 240. The existing threshold property keeps returning the limited value, so callers that read it need no change.

Notifications deserve some care, because the lane configuration view model subscribes to this object's change event. I assign all the fields first and raise events only afterwards, so a handler reading another property never sees a half-updated set. The range events come before the threshold event, which lets a control widen or narrow its limits before it receives the new position. Each event is raised only when its value differs from the one before the call, so assigning an unchanged value remains silent, as it does today.

One risk remains on the consumer side. If a view writes the limited threshold back as soon as it hears of a change, that becomes a new request: an effective 10 written back replaces the remembered 5. I regard this as correct for this class, since it cannot distinguish an echo from a decision, but the view model's handler should probably be checked for it.

Cloning needs only its comments brought up to date. The clone still receives the threshold in effect, which is what an inspection run should use, and it has no counterpart for the request or the flag. A clone is a snapshot, so it has no later range change to react to, and carrying the request along would only invite someone to use the wrong number.

A test should pin down order independence first: for a few triples, including 5 with 0 and 240 and 248 with 245 and 250, all six assignment orders must end in the same threshold. It should then raise the minimum past the request and lower it again, checking that the threshold goes from 20 to 50 and back to 20 with one threshold event each way. An inverted range, say a minimum of 200 and a maximum of 50, should leave a request of 120 untouched. Finally, requesting 250 under a maximum of 240 should report 240 in effect, 250 as requested and the limited flag set, and raising the maximum to 255 should clear the flag.

@@ -38,8 +38,13 @@
         private int minimumLabelWidthInMillimeter = 20;
         private bool contourProcessing = false;
         /// <summary>
-        /// This default of 20 lies inside the default range of 10 to 240; the setter clamps only
-        /// new assignments, so stored files can carry values outside the range.
+        /// The gray value last asked for, before limiting. It is kept so that the threshold can be
+        /// worked out again whenever the range changes, whatever the order of the assignments.
+        /// </summary>
+        private byte requestedThresholdAsGrayValue = 20;
+        /// <summary>
+        /// The threshold in effect: always the requested value limited to the current range. The
+        /// default of 20 lies inside the default range of 10 to 240.
         /// </summary>
         private byte thresholdAsGrayValue = 20;
         private byte minimumMatrixDetectionThresholdInGrayValues = 10;
@@ -240,18 +245,26 @@
             }
             set
             {
-                // Clamped against the current minimum and maximum; narrowing the range later does
-                // not reclamp a value already stored, and if the minimum exceeds the maximum the
-                // result depends on LimitValue.
-                value = AuxMath.LimitValue(value, minimumMatrixDetectionThresholdInGrayValues, maximumMatrixDetectionThresholdInGrayValues);
-
-                if (value != thresholdAsGrayValue)
-                {
-                    thresholdAsGrayValue = value;
-                    NotifyPropertyChange();
-                }
-            }
-        }
+                // The value is remembered as asked for, so that a range assigned later can still
+                // bring it into effect; the getter only ever returns the limited value.
+                ApplyThresholdAndRange(value, minimumMatrixDetectionThresholdInGrayValues, maximumMatrixDetectionThresholdInGrayValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets the auto matrix detection threshold as it was last assigned, before it was limited to the configured range.
+        /// Not stored: after loading, it equals the stored threshold.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public byte RequestedThresholdAsGrayValue => requestedThresholdAsGrayValue;
+
+        /// <summary>
+        /// Indicates whether the configured range currently keeps the requested threshold from being used as it is.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsThresholdLimited => requestedThresholdAsGrayValue != thresholdAsGrayValue;
 
         /// <summary>
         /// Defines how many pixel the contours of the objects resulting from the flood fill operation will be extended to be evaluated whether they are also a part of the code matrix. Note that the contour will <b>not</b> be altered to contain the new regions.
@@ -274,11 +287,8 @@
             get { return minimumMatrixDetectionThresholdInGrayValues; }
             set
             {
-                if (minimumMatrixDetectionThresholdInGrayValues != value)
-                {
-                    minimumMatrixDetectionThresholdInGrayValues = value;
-                    NotifyPropertyChange();
-                }
+                // The threshold follows the range, so it is worked out again from the request.
+                ApplyThresholdAndRange(requestedThresholdAsGrayValue, value, maximumMatrixDetectionThresholdInGrayValues);
             }
         }
 
@@ -291,11 +301,8 @@
             get { return maximumMatrixDetectionThresholdInGrayValues; }
             set
             {
-                if (maximumMatrixDetectionThresholdInGrayValues != value)
-                {
-                    maximumMatrixDetectionThresholdInGrayValues = value;
-                    NotifyPropertyChange();
-                }
+                // The threshold follows the range, so it is worked out again from the request.
+                ApplyThresholdAndRange(requestedThresholdAsGrayValue, minimumMatrixDetectionThresholdInGrayValues, value);
             }
         }
 
@@ -446,6 +453,70 @@
         }
         #endregion
 
+        #region Threshold Range
+
+        /// <summary>
+        /// Takes over the requested threshold together with its range and works out the threshold
+        /// in effect. All three setters end here, so the result depends only on the three values
+        /// and not on the order in which they are assigned.
+        /// </summary>
+        private void ApplyThresholdAndRange(byte requestedThreshold, byte minimum, byte maximum)
+        {
+            byte previousRequestedThreshold = requestedThresholdAsGrayValue;
+            byte previousThreshold = thresholdAsGrayValue;
+            byte previousMinimum = minimumMatrixDetectionThresholdInGrayValues;
+            byte previousMaximum = maximumMatrixDetectionThresholdInGrayValues;
+            bool previouslyLimited = IsThresholdLimited;
+
+            requestedThresholdAsGrayValue = requestedThreshold;
+            minimumMatrixDetectionThresholdInGrayValues = minimum;
+            maximumMatrixDetectionThresholdInGrayValues = maximum;
+            thresholdAsGrayValue = LimitToRange(requestedThreshold, minimum, maximum);
+
+            // Every field is up to date before the first event, so listeners never read a mix of
+            // old and new values. The range is announced before the threshold that lies in it.
+            if (previousMinimum != minimumMatrixDetectionThresholdInGrayValues)
+            {
+                NotifyPropertyChange(nameof(MinimumMatrixDetectionThresholdInGrayValues));
+            }
+
+            if (previousMaximum != maximumMatrixDetectionThresholdInGrayValues)
+            {
+                NotifyPropertyChange(nameof(MaximumMatrixDetectionThresholdInGrayValues));
+            }
+
+            if (previousThreshold != thresholdAsGrayValue)
+            {
+                NotifyPropertyChange(nameof(ThresholdAsGrayValue));
+            }
+
+            if (previousRequestedThreshold != requestedThresholdAsGrayValue)
+            {
+                NotifyPropertyChange(nameof(RequestedThresholdAsGrayValue));
+            }
+
+            if (previouslyLimited != IsThresholdLimited)
+            {
+                NotifyPropertyChange(nameof(IsThresholdLimited));
+            }
+        }
+
+        /// <summary>
+        /// Limits the value to the range. The minimum may exceed the maximum, for instance while
+        /// the two are assigned one after the other; the smaller one then is the lower bound.
+        /// </summary>
+        private static byte LimitToRange(byte value, byte minimum, byte maximum)
+        {
+            if (minimum > maximum)
+            {
+                return AuxMath.LimitValue(value, maximum, minimum);
+            }
+
+            return AuxMath.LimitValue(value, minimum, maximum);
+        }
+
+        #endregion
+
         #region ISettings
         /// <summary>
         /// Accordingly to the settings type definition, these settings will be stored in 'Settings/System'.
@@ -524,7 +595,8 @@
         public object Clone()
         {
             // The clone is a plain property bag without change notification or clamping, so values
-            // copied into it are not validated again.
+            // copied into it are not validated again. Its threshold is the one in effect here, that
+            // is, already limited to the range.
             var clone = new AutoMatrixDetectionSettingsClone();
             Reflection.AssignFromOther(this, clone);
             return clone;
@@ -533,7 +605,8 @@
 
         #region Private class AutoMatrixDetectionSettingsClone
         /// <summary>
-        /// UpdateDelay_ms has no counterpart here, so clones do not carry it.
+        /// UpdateDelay_ms, RequestedThresholdAsGrayValue and IsThresholdLimited have no counterpart
+        /// here, so clones do not carry them.
         /// </summary>
         private class AutoMatrixDetectionSettingsClone : BaseSettingsClone, IZoneProcessingAutoMatrixDetectionSystemSettings
         {
